In the data mapper for dbo.risi, the condition that identifies a row by its key is written out in full in the single select, the delete and the update. The two key parameters are also built separately for saving and for deleting. Changing the key handling therefore means matching edits in several places, and a missed one only shows up when the statement runs. The key condition and the key parameters should each be stated once. Statement texts, parameter names, values and their order must stay exactly as they are, so nothing changes for callers.

The mapper addresses a single row of dbo.risi by risi_mandant and risi_risiko, and it repeats that knowledge a lot. The same WHERE text with @RisiMandant and @RisiRisiko stands at the end of _SqlSelectEinen, _SqlDelete and _SqlUpdate. On the other side, both parameter-list methods create the same two key parameters from the element. The short-list statement is also a second literal copy of the full-list statement, and a comment has to say that they use the same text.

The weakness is that nothing ties these copies together. The placeholders are only text, so the compiler has no opinion on whether the delete says @RisiRisiko while the parameter list supplies something else. The existing comment asks the reader to keep the names in step with two methods. With three conditions and two lists that is five places to check, when the key is really one fact with a statement half and a parameter half.

I want one place for each half. The condition becomes a constant string local to the method that assigns the statements, because nothing outside that method needs it. The parameters come from one small private method that returns the mandant and risiko parameters for an element. The comment about matching names then points from the one condition to the one method, which is a rule someone can check at a glance. The short list simply takes the value of _SqlSelectAlle, assigned just before it, so its comment is backed by the code.

I considered letting the save list call _ErstelleParameterListeFuerLoeschung, since that already returns exactly the key parameters. It would be shorter, but saving would then depend on a method whose name and purpose are deletion, and it is a protected override that could later gain something only the delete needs. A neutral private method avoids that coupling. I also leave the INSERT alone: it lists the key columns among the others and has no WHERE clause, so assembling it from pieces would make it harder to read without removing a real copy.

The spacing inside the strings deserves care. The shared condition begins with a single space before WHERE and keeps the three spaces before AND, so each concatenation reproduces today's text. For the delete, the present literal is "DELETE FROM dbo.risi WHERE risi_mandant = @RisiMandant   AND risi_risiko = @RisiRisiko"; joining "DELETE FROM dbo.risi" with the condition gives the same characters. The update keeps its leading space and its wide gaps between the assignments, and @RisiEditdat is still followed by one space and WHERE.

For the parameters, take an element with risi_mandant 1 and risi_risiko "7". Deleting it today yields an array of two: @RisiMandant with 1, then @RisiRisiko with "7". The new method builds the same two in the same order and the delete list returns them directly. Saving the same element with risi_bez "Sturm" yields five parameters today: those two, then @RisiBez with "Sturm", @RisiEditor and @RisiEditdat. Afterwards a list starts from the key pair, the remaining three are appended in that order, and ToArray gives the same five as an IDataParameter array.

Each call still creates fresh parameter objects. That matters because a parameter instance usually belongs to one command at a time, so I would not want to keep the key pair in a field and hand it out repeatedly. The list does need System.Collections.Generic as an additional import. The new method stays an instance method, since it uses Abfragen just as the two overrides do and I have no reason to assume it can be reached from a static one.

The mapper factory and the existing key tests create the mapper through its parameterless constructor, and that is unaffected. A useful test would compare the single select, delete and update statements with their present texts character for character, and check that the short list equals the full list. A second would pin names, values and order for the two-element delete list and the five-element save list. The statement fields and list methods are probably only reachable through a derived test class, which still has to be checked.

@@ -6,6 +6,7 @@
  * successors are compared as text of at most two characters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 
@@ -57,18 +58,19 @@
             _SqlSelectAlle = @"SELECT * FROM dbo.risi WHERE risi_mandant = @Mandant";
 
             // The short list and the full list use the same text.
-            _SqlSelectKurzliste = @"SELECT * FROM dbo.risi WHERE risi_mandant = @Mandant";
+            _SqlSelectKurzliste = _SqlSelectAlle;
 
-            // @RisiMandant and @RisiRisiko must match the names built by the two parameter-list
-            // methods.
-            _SqlSelectEinen =
-                @"SELECT * FROM dbo.risi WHERE risi_mandant = @RisiMandant   AND risi_risiko = @RisiRisiko";
+            // Key condition shared by the single select, the delete and the update. @RisiMandant
+            // and @RisiRisiko must match the names built by _ErstelleRisiSchluesselParameter.
+            const string bedingungSchluessel =
+                @" WHERE risi_mandant = @RisiMandant   AND risi_risiko = @RisiRisiko";
 
-            _SqlDelete =
-                @"DELETE FROM dbo.risi WHERE risi_mandant = @RisiMandant   AND risi_risiko = @RisiRisiko";
+            _SqlSelectEinen = @"SELECT * FROM dbo.risi" + bedingungSchluessel;
+
+            _SqlDelete = @"DELETE FROM dbo.risi" + bedingungSchluessel;
 
             _SqlUpdate =
-                @" UPDATE dbo.risi    SET risi_bez = @RisiBez,        risi_editor = @RisiEditor,        risi_editdat = @RisiEditdat WHERE risi_mandant = @RisiMandant   AND risi_risiko = @RisiRisiko";
+                @" UPDATE dbo.risi    SET risi_bez = @RisiBez,        risi_editor = @RisiEditor,        risi_editdat = @RisiEditdat" + bedingungSchluessel;
 
             _SqlInsert =
                 @"INSERT dbo.risi (risi_mandant, risi_risiko, risi_bez, risi_editor,   risi_editdat) VALUES (@RisiMandant, @RisiRisiko, @RisiBez, @RisiEditor,   @RisiEditdat)";
@@ -111,16 +113,14 @@
         /// </summary>
         protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Risi element)
         {
-            IDataParameter[] listeParameter =
+            List<IDataParameter> listeParameter = new List<IDataParameter>(_ErstelleRisiSchluesselParameter(element))
                 {
-                    Abfragen.ErzeugeParameter("@RisiMandant", element.risi_mandant),
-                    Abfragen.ErzeugeParameter("@RisiRisiko", element.risi_risiko),
                     Abfragen.ErzeugeParameter("@RisiBez", element.risi_bez),
                     Abfragen.ErzeugeParameter("@RisiEditor", element.risi_editor),
                     Abfragen.ErzeugeParameter("@RisiEditdat", element.risi_editdat)
                 };
 
-            return listeParameter;
+            return listeParameter.ToArray();
         }
 
         /// <summary>
@@ -128,13 +128,22 @@
         /// </summary>
         protected override IDataParameter[] _ErstelleParameterListeFuerLoeschung(Risi element)
         {
-            IDataParameter[] listeParameter =
+            return _ErstelleRisiSchluesselParameter(element);
+        }
+
+        /// <summary>
+        /// Builds the key pair for the shared key condition, in the order risi_mandant,
+        /// risi_risiko. Every call creates new parameter objects.
+        /// </summary>
+        private IDataParameter[] _ErstelleRisiSchluesselParameter(Risi element)
+        {
+            IDataParameter[] schluesselParameter =
                 {
                     Abfragen.ErzeugeParameter("@RisiMandant", element.risi_mandant),
                     Abfragen.ErzeugeParameter("@RisiRisiko", element.risi_risiko)
                 };
 
-            return listeParameter;
+            return schluesselParameter;
         }
 
         /// <summary>
